When the user picks a work item type that has no state in the Proposed category, the new-work-item page is opened with an item that has no state at all. Such an item should start in the first state its type supports, so the user begins from a valid value. Types that do have a Proposed state must keep starting there, and the other defaults must stay as they are.

GoToDetailCommand builds a WorkItemUiModel for the chosen type and hands it to the new-work-item page. The starting state comes from one lookup: the first entry of type.SupportedStates whose Category is WorkItemCategory.Proposed. FirstOrDefault returns null when nothing matches, and that null goes straight into StateModel. Nothing between that assignment and the Navigate call looks at it again, so the page receives an item with a type, an area path, tags and a priority, but no state. Whether the page then shows a blank field, fails on a binding or sends an incomplete item still has to be checked, but none of those is a good start for a new item.

The cause is the assumption that every type has a Proposed state. The lookup itself already allows for a miss, since it uses FirstOrDefault and not First, yet the miss is never dealt with. A type whose workflow begins directly in an active state is enough to trigger it. Take a type with two states, Active and Inactive, neither of them in the Proposed category: today StateModel is null, and with the fallback it becomes Active, the first in the list. For a type listing New as Proposed and then Active, the result is New both before and after. If the list runs Active first and New second, the result is still New, because the Proposed lookup goes first and the list order only matters when it finds nothing.

I prefer the first supported state over simply taking the first entry for every type, because that would change the default wherever Proposed is not listed first. I also don't want to walk through further categories in a fixed order of preference: that would build a workflow ranking into this popup, while the type's own list probably already follows its workflow. Hiding such types from the popup would be worse still, as the user could no longer create them.

With the fallback, choosing the state becomes a small decision of its own, and it reads badly squeezed into an object initializer inside a command lambda. I therefore move the building of the model into a private method and let the command only build and navigate. The area path, the empty tag collection and the second entry of AvailablePriorities as the priority carry over untouched, and the model still travels under ConstantHelper.WorkItemUiModel. The work items view model, which opens this popup with navigation parameters, needs no change.

One case stays as it is: a type with an empty SupportedStates list still gives a null state, because there is nothing to choose from and inventing a state here would be wrong. Tests should execute the command and inspect the model passed to navigation for three types: one with Proposed first, one with Proposed later in the list, and one without Proposed, which must yield its first state. The first two guard the present behaviour, the third pins down the fix.

@@ -40,15 +40,7 @@
         /// </summary>
         public ICommand GoToDetailCommand => _goToDetailCommand ?? (_goToDetailCommand = new SerialCommand<WorkItemTypeModel>(async type =>
         {
-            var model = new WorkItemUiModel
-            {
-                TypeModel = type,
-                StateModel = type.SupportedStates.FirstOrDefault(v => v.Category == WorkItemCategory.Proposed),
-                AreaPath = Settings.CurrentProject.Name,
-                Tags = new ObservableRangeCollection<string>(),
-            };
-            // Defaults the priority to the second entry of AvailablePriorities, not the first.
-            model.Priority = model.AvailablePriorities[1];
+            var model = CreateDefaultModel(type);
 
             // The model is handed over under ConstantHelper.WorkItemUiModel, so the new-work-item
             // page must read that same key.
@@ -74,5 +66,28 @@
                 WorkItemTypeList = new ObservableCollection<WorkItemTypeModel>(workItemTypeList);
             }
         }
+
+        /// <summary>
+        /// Builds a new work item of the given type, filled with the defaults it starts from.
+        /// </summary>
+        private WorkItemUiModel CreateDefaultModel(WorkItemTypeModel type)
+        {
+            // A type may have no state in the Proposed category. It then starts in the first state
+            // it supports, so that the new item is not opened without a state.
+            var initialState = type.SupportedStates.FirstOrDefault(v => v.Category == WorkItemCategory.Proposed)
+                ?? type.SupportedStates.FirstOrDefault();
+
+            var model = new WorkItemUiModel
+            {
+                TypeModel = type,
+                StateModel = initialState,
+                AreaPath = Settings.CurrentProject.Name,
+                Tags = new ObservableRangeCollection<string>(),
+            };
+            // Defaults the priority to the second entry of AvailablePriorities, not the first.
+            model.Priority = model.AvailablePriorities[1];
+
+            return model;
+        }
     }
 }
